Every device takes its register definitions from one table shared by all DDIION instances. A device whose register differs in name, size, type or category therefore cannot be described correctly without changing that register for all other devices. Make it possible to define a register for a single device. The definition should take effect at once and survive later register initialization. Devices without one must behave as before.

`RegInfos` is a public static field, so there is one table of register definitions for all instances in the AppDomain. `InitReg` builds each `Register` directly from `RegInfos[R]` and stores it in the instance's `Regs`. The registers are therefore per device, but their definitions are not. The only way to give one device a different definition for an index today is to change the shared entry, and every device that initializes that register afterwards would pick up the change.

I want to keep `RegInfos` as it is and put a small per-instance table in front of it. Adding a replace option for the shared table would be shorter, but it would move the problem to the other devices. Another choice is an `InitReg` variant that simply takes a definition and uses it once. That does not hold either: the register setup code calls `InitReg(i)` by index, so a later call would quietly rebuild the register from the shared entry. Remembering the definition in the instance and letting `InitReg` consult it first covers both orders of calls. The new method, `InitOwnReg`, stores the definition and then calls `InitReg(R)`, so the caller does not need a second step.

Take register 12 with a shared size of 2, and a device A that needs size 4. At present `InitReg(12)` passes the size 2 definition to `Register` on A and on any device B. With the new method, A calls `InitOwnReg` for index 12 with size 4, and its slot is rebuilt from that definition immediately. Another `InitReg(12)` on A still uses size 4, while `InitReg(12)` on B finds no definition of its own and uses the shared size 2.

The new table is a `Hashtable` keyed by the register index and created only on first use, so a device without special registers carries just a null reference. I mark it `NonSerialized`, as the neighbouring `RegPktInfos` is, so that no new field enters the serialized form of the object. The consequence is that a deserialized device has to be given its own definitions again before `InitReg` runs on it; the null check in `InitReg` keeps that case on the shared path. Calling `InitOwnReg` twice for the same index keeps the latest definition. The call also puts a new `Register` object into `Regs`, so it belongs in device setup, before anyone holds a reference to the old one. Code elsewhere that reads `RegInfos` directly for a device would still see the shared definition, and that has to be checked before relying on this for a given register.

A test should use two instances and pin down that only the first one changes, that `RegInfos[R]` remains the same object, and that a repeated `InitReg` keeps the device's own definition. It should also check that `RegID` equals the index after `InitOwnReg`, and that an instance that never calls it still gets its register from `RegInfos[R]`.

@@ -45,6 +45,11 @@
 
 		// Dynamic
 
+		// Register definitions that apply to this device only, keyed by register index. They take
+		// precedence over RegInfos. Null until the first call of InitOwnReg.
+		[NonSerialized()]
+		private Hashtable OwnRegInfos;
+
 		[NonSerialized()] // used by 8nn DI only
 		public RegPktInfoList RegPktInfos;
 
@@ -70,10 +75,32 @@
 
 
 		// Initialization
+		// Defines register R for this device only; the entry in RegInfos, which all devices share,
+		// is left alone. The register is rebuilt at once, and later calls of InitReg for the same R
+		// keep using this definition.
+		public void InitOwnReg
+		   (string Name, string DDEName, int R, UInt16 Size, UInt16 Type, RegCategories Cat)
+		{
+			if (OwnRegInfos == null)
+				OwnRegInfos = new Hashtable();
+
+			OwnRegInfos[R] = new RegisterInfo(Name, DDEName, Size, Type, Cat);
+			InitReg(R);
+		}
+
+
+		// Initialization
 		public void InitReg(int R)
 		{
-			// Requires RegInfos[R] to have been filled by static init before this runs.
-			Register Reg = new Register(RegInfos[R], this);
+			// A definition made for this device wins. Without one, RegInfos[R] must have been
+			// filled by static init before this runs.
+			RegisterInfo Info = null;
+			if (OwnRegInfos != null)
+				Info = (RegisterInfo)OwnRegInfos[R];
+			if (Info == null)
+				Info = RegInfos[R];
+
+			Register Reg = new Register(Info, this);
 			Regs[R] = Reg;
 			// RegID is set after the register is stored in Regs, so it matches the slot index R.
 			Reg.RegID = R;
